The code that builds the table definition for a keyword set is harder to change safely than it should be. The same column settings are spelled out for every column, the table name is built twice, and the index for each keyword is picked from four nearly identical branches steered by a flag that has to be reset by hand. Please simplify this so each rule is stated once. Table, column and index names, their order, lengths, precision and exceptions must stay as they are. The one permitted difference is that the cf column name should no longer depend on the current culture.

The method turns a keyword set into a table definition: it clones a template, adds an optional itemdate column, adds one or two columns per keyword, and builds an index per keyword. The result is right as far as I can tell from the logic, but nearly every rule is written out several times. Anyone who adds a keyword kind or alters an index has to find each copy and keep them in step, and that is the weakness I want to remove.

The index section is the worst part. Four branches cover the combinations of hasDateColumn and hasMetaData, and all four build the same name, pass the same DbSpace, start with kgCol and end with resultTD.Columns[0]. Only the middle varies: docIndexCol if the keyword is a specific currency, itemDateCol if the set has a date column. Two independent optional members do not need four constructor calls. A third optional member would double the branches again.

The hasMetaData flag makes this more fragile. It is declared outside the loop, set to true inside one case of the switch, and put back to false in two of the four branches. If somebody adds a branch and forgets the reset, the next keyword takes a currency path with a docIndexCol that is null or, for a case-sensitive keyword, holds the kgcs column. Nothing goes wrong today, because both branches that read the flag as true also clear it, but correctness rests on remembering that.

The name docIndexCol also carries two meanings. For a specific currency it is the cf column and belongs in the index; for the case-sensitive kinds it is the kgcs column and does not. The flag exists largely to tell these apart. If the variable holds only the cf column and lives inside one loop pass, its being null already says everything the flag says. So I declare cfCol as null at the start of each pass, set it only in the specific-currency case, and add the kgcs column straight to cols without a variable.

With that in place the index becomes a short list: start with kgCol, add cfCol if it is set, add itemDateCol if the set has dates, then add the template's first column. The code then reads in the order the existing comment describes. I considered keeping the four branches and sharing only the index name, but that leaves the combinatorial shape and the manual reset in place, which are the actual problems.

Take an instance ID of 42, a template named T, a set with a date column, and keyword 7 as a specific currency. The present code takes the first branch and builds AT42_7 over kg7, cf7, itemdate and the template's first column, then clears the flag. The new code starts the list with kg7, finds cfCol set and adds cf7, adds itemdate, adds the first template column, and gives the index the same name. The member order is the same, which matters because column order is part of what an index means.

Now take keyword 8 as a case-sensitive string in a set without a date column. Today kg8 and kgcs8 go into the column list, the flag is false, and the last branch builds AT42_8 over kg8 and the template's first column. Under the new code cfCol stays null and hasDateColumn is false, so the list holds exactly those two columns, while kgcs8 still follows kg8 in the table. If keyword 8 comes directly after keyword 7, nothing carries over, because cfCol begins again at null.

The column settings are the other large repetition. Every column built here gets a Property plus IsPrimary false, IsIdentity false and MaxNumKey 0, spelled out in a long initializer each time. I move those into a small private helper that takes a constructed column and the property name. I prefer that to a helper that also calls the constructor, because some columns pass a length and others, namely itemdate, cf and the specific-currency kg column, do not. Passing the column in leaves that choice visible where it is made and avoids a nullable length parameter or overloads.

One oddity shows up in the process: the kgcs column has the property name _kg plus the keyword number, the same as the kg column beside it. That may be deliberate or it may be a slip, and I cannot settle it from this method. Whatever loads and saves through these definitions probably depends on the property names, so a cleanup is the wrong place to change it. I keep the shared name and say so in the comment on that case, so that it does not look like an accident of the rewrite.

The keyword number is formatted over and over, always with the invariant culture except once: the cf column name uses a plain ToString. Formatting it once per pass removes the exception. For ordinary non-negative numbers the text is identical, so 7 gives cf7 either way. It could differ only for a negative number under a culture with an unusual negative sign, and there the present column name disagrees with its own property, which is formatted invariantly. That is the one difference in output I accept.

The data type lookup also moves up, to one call at the head of the pass instead of one per kg or kgcs column. The lookup throws ArgumentException for an unknown code, and that still happens during the pass for that keyword, before any of its columns are added, so construction aborts as before. The comment saying so moves along with the call, and the default case keeps only its remark about precision. Scale and precision stay put: 20 and 0 for code 1, 20 and 2 for code 3 and for the specific-currency case.

The table name is computed identically in the foldergroup and folderrecord branches. I let those branches choose only the template and compute the name once afterwards, from the same formatted instance ID that goes into the first index name. The InvalidOperationException for any other iskeytypegroup value is still thrown before either name is built. Renaming the first index does not touch TableName, so it makes no difference that the name is now taken after the rename.

The template indexes are currently inserted in front of the keyword indexes after the loop, one position at a time. Adding them to the list before the loop gives the same sequence without the positional trick: two template indexes and three keywords still give t0, t1, k1, k2, k3. This has to come after the first index is renamed, so that the list is certain to carry the renamed entry, and it sits naturally next to the line that copies the template columns. With no keywords at all, the list simply holds the template indexes.

The caller I know of constructs the object from a keyword record type and its keyword types and takes TableDefinition straight away, so it needs nothing new as long as the definition matches. A test should pin the definition itself: column names and order, property names, precision, index names and index members, for sets with and without dates. The most valuable case puts a specific currency directly before a case-sensitive keyword, checking that the second index contains neither cf nor kgcs. An unknown data type code should still raise ArgumentException.

@@ -97,15 +97,13 @@
 		/// <returns>The TableDefinition of the new keygroup</returns>
 		private TableDefinition initTableDef(keywordset ksTable, IDataObjectContainer<keytypetable>[] keytypes)
 		{
-			String tableName;
 			TableDefinition resultTD;
 
 			var cols = new System.Collections.Generic.List<ColumnDefinition>();
 			var inds = new System.Collections.Generic.List<IndexDefinition>();
 
-			// Set only by a specific-currency keyword, so that the index built in the same loop
-			// pass also covers its cf column; cleared once that index is built.
-			bool hasMetaData = false;
+			// Goes into both the table name and the first template index name.
+			String instanceText = _instanceID.ToString(CultureInfo.InvariantCulture);
 
 			//has the date column?
 			bool hasDateColumn = ((ksTable.flags & INCLUDE_DATE_COLUMN) == INCLUDE_DATE_COLUMN);
@@ -113,15 +111,12 @@
 			//setup the keygroup table definition
 			if (ksTable.iskeytypegroup == 1)
 			{
-				// Works on a clone of the template; the table name is the template name plus the
-				// instance ID, so a template named T with instance 42 gives T42.
+				// Works on a clone, so the stored template is not renamed below.
 				resultTD = TableDefinitionManager.GetTableDefinition<foldergroup>().Clone();
-				tableName = resultTD.TableName + _instanceID.ToString(CultureInfo.InvariantCulture);
 			}
 			else if (ksTable.iskeytypegroup == 2)
 			{
 				resultTD = TableDefinitionManager.GetTableDefinition<folderrecord>().Clone();
-				tableName = resultTD.TableName + _instanceID.ToString(CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -131,51 +126,63 @@
 			// Inserts the instance ID before the first underscore of the first template index
 			// name, so x_y with instance 42 becomes x42_y; a name with no underscore gives IndexOf
 			// -1 and Insert throws ArgumentOutOfRangeException.
-			resultTD.Indexes[0].IndexName = resultTD.Indexes[0].IndexName.Insert(resultTD.Indexes[0].IndexName.IndexOf('_'), _instanceID.ToString(CultureInfo.InvariantCulture));
-
+			String firstIndexName = resultTD.Indexes[0].IndexName;
+			resultTD.Indexes[0].IndexName = firstIndexName.Insert(firstIndexName.IndexOf('_'), instanceText);
+
+			// The table name is the template name plus the instance ID, so a template named T with
+			// instance 42 gives T42.
+			String tableName = resultTD.TableName + instanceText;
+
+			// The template columns and indexes come first, in their own order, ahead of everything
+			// added for the keywords: two template indexes and three keywords give t0, t1, k1, k2,
+			// k3.
 			cols.AddRange(resultTD.Columns);
+			inds.AddRange(resultTD.Indexes);
 
 			ColumnDefinition itemDateCol = null;
 			if (hasDateColumn)
 			{
 				// Added before any keyword column, so it sits directly after the template columns.
-				itemDateCol = new ColumnDefinition("itemdate", DataType.DateTime) { Property = "_itemdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+				itemDateCol = initColumn(new ColumnDefinition("itemdate", DataType.DateTime), "_itemdate");
 				cols.Add(itemDateCol);
 			}
 
 			foreach (var keyContainer in keytypes)
 			{
 				var key = keyContainer.DataObject;
-				var datatype = key.datatype;
-				ColumnDefinition kgCol = null;
-				ColumnDefinition docIndexCol = null;
-
-				switch (datatype)
+				var keyNum = key.keytypenum.ToString(CultureInfo.InvariantCulture);
+				var kgProperty = "_kg" + keyNum;
+
+				// Throws ArgumentException for an unknown code, which aborts construction.
+				var columnType = getDataType(key.datatype);
+
+				ColumnDefinition kgCol;
+
+				// Set only for a specific-currency keyword, whose index also covers this column.
+				ColumnDefinition cfCol = null;
+
+				switch (key.datatype)
 				{
 					// Decimal with precision 20 and scale 2 and no length, paired with an integer
 					// cf column that goes into this keyword's index.
 					case KEYTYPE_SPECIFIC_CURRENCY:
-						kgCol = new ColumnDefinition("kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), getDataType(key.datatype)) { Property = "_kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+						kgCol = initColumn(new ColumnDefinition("kg" + keyNum, columnType), kgProperty);
 						kgCol.SetPrecisionAndScale(20, 2);
-						docIndexCol = new ColumnDefinition("cf" + key.keytypenum.ToString(), DataType.Integer) { Property = "_cf" + key.keytypenum.ToString(CultureInfo.InvariantCulture), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+						cfCol = initColumn(new ColumnDefinition("cf" + keyNum, DataType.Integer), "_cf" + keyNum);
 						cols.Add(kgCol);
-						cols.Add(docIndexCol);
-						hasMetaData = true;
+						cols.Add(cfCol);
 						break;
-					// Two string columns of the keyword's length, kg and kgcs; only kg is placed
-					// in this keyword's index.
+					// Two string columns of the keyword's length, kg and kgcs, which share one
+					// property name; only kg is placed in this keyword's index.
 					case KEYTYPE_CHAR_CASE_SENSITIVE:
 					case KEYTYPE_CHAR_CASE_SENSITIVE_SINGLE_TABLE:
-						kgCol = new ColumnDefinition("kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), getDataType(key.datatype), key.keytypelen) { Property = "_kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-						docIndexCol = new ColumnDefinition("kgcs" + key.keytypenum.ToString(CultureInfo.InvariantCulture), getDataType(key.datatype), key.keytypelen) { Property = "_kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+						kgCol = initColumn(new ColumnDefinition("kg" + keyNum, columnType, key.keytypelen), kgProperty);
 						cols.Add(kgCol);
-						cols.Add(docIndexCol);
+						cols.Add(initColumn(new ColumnDefinition("kgcs" + keyNum, columnType, key.keytypelen), kgProperty));
 						break;
 					default:
-						// getDataType throws ArgumentException for an unknown code, which aborts
-						// construction; code 1 gets precision 20 scale 0 and code 3 precision 20
-						// scale 2.
-						kgCol = new ColumnDefinition("kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), getDataType(key.datatype), key.keytypelen) { Property = "_kg" + key.keytypenum.ToString(CultureInfo.InvariantCulture), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+						// Code 1 gets precision 20 scale 0 and code 3 precision 20 scale 2.
+						kgCol = initColumn(new ColumnDefinition("kg" + keyNum, columnType, key.keytypelen), kgProperty);
 						if (key.datatype == KEYTYPE_NUMERIC20) kgCol.SetPrecisionAndScale(20, 0);
 						if (key.datatype == KEYTYPE_CURRENCY) kgCol.SetPrecisionAndScale(20, 2);
 						cols.Add(kgCol);
@@ -183,45 +190,35 @@
 				}
 
 
-				IndexDefinition newIndex;
-
 				// Each index is named A, table name, underscore, keyword number (AT42_7) and lists
 				// the keyword column, then cf if present, then itemdate if present, and ends with
 				// the template's first column.
-				if (hasDateColumn && hasMetaData)
-				{
-					newIndex = new IndexDefinition("A" + tableName + "_" + key.keytypenum.ToString(CultureInfo.InvariantCulture), new[] { kgCol, docIndexCol, itemDateCol, resultTD.Columns[0] }, resultTD.DbSpace);
-					hasMetaData = false;
-				}
-				else if (hasDateColumn)
-				{
-					newIndex = new IndexDefinition("A" + tableName + "_" + key.keytypenum.ToString(CultureInfo.InvariantCulture), new[] { kgCol, itemDateCol, resultTD.Columns[0] }, resultTD.DbSpace);
-				}
-				else if (!hasDateColumn && hasMetaData)
-				{
-					newIndex = new IndexDefinition("A" + tableName + "_" + key.keytypenum.ToString(CultureInfo.InvariantCulture), new[] { kgCol, docIndexCol, resultTD.Columns[0] }, resultTD.DbSpace);
-					hasMetaData = false;
-				}
-				else
-				{
-					newIndex = new IndexDefinition("A" + tableName + "_" + key.keytypenum.ToString(CultureInfo.InvariantCulture), new[] { kgCol, resultTD.Columns[0] }, resultTD.DbSpace);
-				}
-
-				inds.Add(newIndex);
-			}
-
-			//copy over the indexes in the clone to the new list
-			for (var i = 0; i < resultTD.Indexes.Length; i++)
-			{
-				// Inserting template index i at position i puts the template indexes, in their own
-				// order, ahead of the keyword indexes: two template indexes and three keywords
-				// give t0, t1, k1, k2, k3.
-				inds.Insert(i, resultTD.Indexes[i]);
+				var indexCols = new System.Collections.Generic.List<ColumnDefinition> { kgCol };
+				if (cfCol != null) indexCols.Add(cfCol);
+				if (hasDateColumn) indexCols.Add(itemDateCol);
+				indexCols.Add(resultTD.Columns[0]);
+
+				inds.Add(new IndexDefinition("A" + tableName + "_" + keyNum, indexCols.ToArray(), resultTD.DbSpace));
 			}
 
 			// An empty keytypes array is accepted and yields only the template columns, the
 			// optional itemdate column and the template indexes.
 			return new TableDefinition(tableName, cols.ToArray(), inds.ToArray(), resultTD.DbSpace, null, "dranerel");
+		}
+
+		/// <summary>
+		/// Applies the property name and the settings shared by every column added to the template
+		/// </summary>
+		/// <param name="column">The newly constructed column</param>
+		/// <param name="propertyName">Name of the property the column maps to</param>
+		/// <returns>The same column, ready to be added</returns>
+		private static ColumnDefinition initColumn(ColumnDefinition column, string propertyName)
+		{
+			column.Property = propertyName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 
 		private static DataType getDataType(long keywordDataTypeID)
